In the lobby ball tests, a ball that should start with a speed is set up in three different ways. Sometimes the placing helper is called and its result then gets a new speed, sometimes the speed is set on a local on a separate line, and once the speed line sits after a comment, away from the placement it belongs to. The helper's comment also says every ball starts at rest, which is not true for these tests. The start state of each check should read as one statement, while every check and its expected values stay as they are.

The helper placePlayer takes the room and an x and y. It moves the own player to that point and sets its Speed to Vector3.Zero, and its comment says each check starts the ball at rest. That holds for the tests that only place the ball, such as the magnet checks and the first placement in the rolling test. Several tests, though, want the ball moving at the start, and each of them overwrites the zero speed right after the call.

They do it in different ways. BallBouncesBackFromTheSideOfAWall keeps the returned player and sets Speed to (0.2, 0, 0) on the next line. JumpPadsThrowTheBall does that once with (0, -0.05, 0). For its second and third placements it chains the assignment onto the call: placePlayer(room, 0, 5.98f).Speed = new Vector3(0, -0.05f, 0), and the same with (0.15, 0, 0). FallingOutAndTouchingTheFinishPutTheBallAtTheSpawn places the ball, then puts a two-line comment in between, and only after that sets the speed to (0, -0.2, 0). So one idea, "start here with this speed", is spelled three ways across three tests. The helper's own comment about starting at rest is misleading for every one of these uses.

What I want is a placePlayer that also takes the starting speed. Two trailing optional float parameters, speedX and speedY, both defaulting to 0, fit the file best. The helper already takes x and y as separate floats, and a Vector3 parameter can have only default as its compile-time default. Callers that place a ball at rest keep compiling and behave exactly as before. The helper then sets Speed to new Vector3(speedX, speedY, 0) in place of Vector3.Zero. For the default call that is the same zero vector.

I also thought about a separate overload that takes a Vector3 speed. It would leave two helpers that say nearly the same thing. The callers would still build Vector3 values for a motion that only ever lies in the x–y plane, and z is always 0 here. Another option is to leave the helper alone and make all callers use the chained .Speed form. That makes them consistent, but the helper's comment would still claim every ball starts at rest, and position and speed would still be set in two statements. Optional parameters keep one helper and one line per placement.

Take the bounce test as an example. Today, placePlayer(room, 13.7f, 0) gives Position (13.7, 0, 0) and Speed (0, 0, 0), and then the next line sets Speed to (0.2, 0, 0). With the new signature, placePlayer(room, 13.7f, 0, 0.2f, 0) gives Position (13.7, 0, 0) and Speed (0.2, 0, 0) at once. The state before Play.Frames(2) is the same, so the checks that the speed turns negative and x stays below 14.1 test the same thing.

The fall test works the same way. Today the ball is put at (0, -29.9, 0) at rest and then given (0, -0.2, 0). The new call placePlayer(room, 0, -29.9f, 0, -0.2f) gives that state directly. The comment about one frame at -0.2 taking the ball from y -29.9 to about -30.1 then sits just above the single line it explains, which reads better than having the placement above the comment and the speed below it.

One small difference is that a moving start now sets Speed once instead of twice, zero first and then the real value. The Speed setter is probably a plain property on the instance, so nothing should depend on the brief zero. Play.Frames runs only after the call returns in every case, so no frame ever sees the in-between state. The order inside the helper stays the same: position first, then speed.

In JumpPadsThrowTheBall the first placement keeps its local, because the later assertions read player.Speed and player.X. The two later placements go on ignoring the return value, since the helper always moves the same OwnPlayer, and they become plain calls with the speed passed in. The comments there about the tripple pad at (0, 5) being turned to 270 and about the pad's left side still describe the same setups.

The comment above the helper has to change, because "starts the ball at rest" becomes true only when no speed is passed. I will say that the ball starts at the given point with the given speed, and at rest unless a speed is given. The comment in the bounce test about starting at x 13.7 moving 0.2 a frame toward +X stays true. Nothing outside this file calls placePlayer, since it is a private static helper in the test class, so the signature change cannot affect other code.

No assertion is dropped or loosened, and no expected value moves. Each test still begins its frames from exactly the position and speed it used before, so what the suite checks about friction, pads, magnets, walls, falling out and the finish stays the same. Only the setup reads more uniformly, and the next test that needs a moving ball has one obvious way to say it.

@@ -70,13 +70,13 @@
 			finally { taken.Stop(); }
 		}
 
-		static instance_player placePlayer(room_lobby room, float x, float y)
-		{
-			// Only position and speed are reset, so each check starts the ball at rest at the
-			// given point.
+		static instance_player placePlayer(room_lobby room, float x, float y, float speedX = 0, float speedY = 0)
+		{
+			// Only position and speed are reset, so each check starts the ball at the given point
+			// with the given speed, at rest unless a speed is passed.
 			instance_player player = room.OwnPlayer;
 			player.Position = new Vector3(x, y, 0);
-			player.Speed = Vector3.Zero;
+			player.Speed = new Vector3(speedX, speedY, 0);
 			return player;
 		}
 
@@ -108,8 +108,7 @@
 		public void BallBouncesBackFromTheSideOfAWall()
 		{
 			room_lobby room = Play.Host();
-			instance_player player = placePlayer(room, 13.7f, 0);
-			player.Speed = new Vector3(0.2f, 0, 0);
+			instance_player player = placePlayer(room, 13.7f, 0, 0.2f, 0);
 			Play.Frames(2);
 			// The ball starts at x 13.7 moving 0.2 a frame toward +X; within two frames its speed
 			// must reverse, and it must stay short of x 14.1.
@@ -121,18 +120,17 @@
 		public void JumpPadsThrowTheBall()
 		{
 			room_lobby room = Play.Host();
-			instance_player player = placePlayer(room, -4, 0.98f);
-			player.Speed = new Vector3(0, -0.05f, 0);
+			instance_player player = placePlayer(room, -4, 0.98f, 0, -0.05f);
 			Play.Frames(1);
 			Assert.Equal(0.4f - 0.01f, player.Speed.Y, 3);
 
 			// the tripple pad at (0, 5) is turned to 270: it throws along +X
-			placePlayer(room, 0, 5.98f).Speed = new Vector3(0, -0.05f, 0);
+			placePlayer(room, 0, 5.98f, 0, -0.05f);
 			Play.Frames(1);
 			Assert.Equal(0.5f, player.Speed.X, 1);
 
 			// from its left side the same pad stops the ball and puts it back beside the pad
-			placePlayer(room, -1.1f, 5).Speed = new Vector3(0.15f, 0, 0);
+			placePlayer(room, -1.1f, 5, 0.15f, 0);
 			Play.Frames(1);
 			Assert.Equal(0, player.Speed.X);
 			Assert.Equal(5, player.Y);
@@ -171,10 +169,9 @@
 		{
 			room_lobby room = Play.Host();
 			Vector3 spawn = room.GetInstanceByType(typeof(instance_spawn)).Position;
-			instance_player player = placePlayer(room, 0, -29.9f);
 			// One frame at -0.2 takes the ball from y -29.9 to about -30.1, and the test expects
 			// that to send it back to the spawn.
-			player.Speed = new Vector3(0, -0.2f, 0);
+			instance_player player = placePlayer(room, 0, -29.9f, 0, -0.2f);
 			Play.Frames(1);
 			Assert.Equal(spawn, player.Position);
 
